When column metadata is grouped by table, rows from different tables can end up together. Schema "A" with table "BC" and schema "AB" with table "C" are taken for one table, and so are some tables whose catalogs differ only by a leading character, or where one row has no schema. The first table then gets foreign columns, in the answer and in the cache, and the other looks empty. Each table should get exactly its own columns, with caching on or off, even when one connection is used from several threads. Names differing only in letter case must still count as one table.

The grouping step decides which rows belong to one table, and everything after it trusts that decision. In `cacheColumnsByTable` each group is stored under the catalog, schema and name of its first row, and the same first row decides whether the group answers the request. If a row lands in the wrong group, nothing later can notice, because only `Ge(0)` is ever consulted.

The first cause is `differsFromLastTableKey`. It walks `lastTableKey` from the right and matches the table, then the schema, then the catalog, and whenever it meets `'\0'` it simply steps over it. The separator is the only thing that marks where one name ends and the next begins, so skipping it means the method really compares the three names run together.

Take a row with catalog MAIN, schema A and table BC, followed by one with catalog MAIN, schema AB and table C. The skipping of `'\0'` and the use of `char.ToUpper` imply that `DXv.Q` probably joins upper-cased names with that character, which gives MAIN, A and BC separated by it. Table C matches the final C. Schema AB then matches the B left over from BC, steps over the separator and matches the A. The catalog matches too, the position runs off the front, and the method returns false, meaning the same table.

Both rows therefore go into one group headed by A.BC. A request for MAIN, AB, C tests that group against A.BC, fails on the schema and returns no columns at all. A request for A.BC returns its own columns plus those of AB.C, and when a cache is passed, the mixed set is what gets stored under A.BC. Comparing the names part by part, the two rows differ at the table name already, so there are two groups and each request gets its own rows.

The ends of the walk have a second weakness. The last check asks for `keyPos > 0`, so a single unmatched character at position 0 is ignored. If the catalog comes first in the key, as the order of comparison suggests, a row from catalog DB that follows one from XDB with equal schema and table leaves the X at position 0 and counts as the same table. Likewise, a row with neither schema nor catalog stops at the separator after its table name and joins whichever schema came before it. In the opposite row order the two are told apart, so the answer depends on the order of arrival.

Repairing the walk alone is not enough. The groups live in a map built with `StringComparer.CurrentCultureIgnoreCase`, and culture-sensitive comparison in .NET ignores embedded null characters. Even with a freshly built and correct key for each row, the keys for A.BC and AB.C would compare equal and be merged by the map. So I don't want to patch the boundary checks and keep the joined string; the joined string is itself the problem under this comparer.

Switching the map to an ordinal, case-ignoring comparer would make the separator count again, but it would also change which names are considered equal for cultures with their own casing rules, and that is a different question. I would rather keep the current-culture, case-ignoring comparison and apply it to each name separately. Then there is no separator to lose, and spellings that are merged today because the culture treats them as equal are still merged.

Concretely, I use a comparer over `DAO` that looks at `tq()`, `tj()` and `tB()` one by one, and a dictionary keyed by the first column of each table. The hash is built from the same three names with the same string comparer, so equality and hash agree. An empty name equals only another empty name, as judged by `nG.FR`, and hashes to 0. That keeps a null and an empty schema together while separating both from a real schema. It also means that a null table name in a later row is treated as an empty one, where `table.Length` throws today.

The present code avoids building a key for every row, and that concern is legitimate, since column lists can be long and rows for one table usually arrive together. I keep the shortcut by remembering the current group and comparing each row with its first column. The comparer tries a plain string equality before the culture comparison, so the common case of identical spelling stays cheap and allocates nothing. Only when the row belongs to another table is the dictionary consulted.

That remembered state also has to move. `lastTableKey` is a field of the connection object, and `splitByTable` reads it several times per row: for the comparison, for `ContainsKey` and for the add. With caching off, the lines around that call take no lock, so two threads asking the same object for columns could overwrite each other's key between those reads. A local variable removes that, and it also stops a key from one request leaking into the next. The field then has no purpose and goes.

With the rows properly grouped, it makes sense to separate storing from selecting. Today the uncached path calls a method named `cacheColumnsByTable` and passes null for the cache. I let `splitByTable` return the tables, store them in one step when there is a cache, and pick the requested ones in another. The storing stays inside the lock on `cache.U`, where it happens now, and the uncached path just groups and selects. The matching rule is unchanged: an empty argument matches anything, otherwise `nG.FI` decides.

The order of the returned rows deserves care. Today it follows the `Keys` of the map, which is probably the order of insertion. I keep the tables in a list in the order of their first row, so the result doesn't rest on how a dictionary happens to enumerate. Rows within a table stay in arrival order, and rows that come back to an earlier table after an interruption still join that table's group.

One thing remains to be checked outside this step. `cache.K` receives the three names separately, but if the cache joins them into a key and compares it in a culture-sensitive way, A.BC and AB.C could still collide there. That would need its own correction; the grouping has to be right in any case, because it decides what is handed over. For callers no public signature changes, and the Remoting code that creates `EvdeFen.ODBC.DDX` without arguments uses a type from another namespace.

A test should feed rows for MAIN.A.BC and MAIN.AB.C in both orders and ask for each table in turn, with caching off and `CacheColumnsByTable` on, then with caching on. It should do the same for catalogs XDB and DB, and for a table T with schema S next to a T without a schema. It should also pin what must not move: orders and ORDERS stay one group, interleaved rows of two tables are sorted into two groups in order of first appearance, and a request with every argument empty returns every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 
@@ -341,7 +342,9 @@
 
           lock (cache.U(DXA.Columns, c, d, e)) {
             if (groupByTable) {
-              result = this.cacheColumnsByTable(result, cache, c, d, e);
+              List<TableColumns> tables = this.splitByTable(result);
+              this.storeTables(tables, cache);
+              result = this.selectColumns(tables, c, d, e);
             } else {
               cache.K(c, d, e, result);
             }
@@ -353,7 +356,7 @@
         // Grouping by table can still run with caching off. In that case nothing is stored, and
         // the call only filters and regroups the rows.
         if (bfr.ul(DAu.CacheColumnsByTable, false)) {
-          result = this.cacheColumnsByTable(result, null, c, d, e);
+          result = this.selectColumns(this.splitByTable(result), c, d, e);
         }
       }
 
@@ -633,21 +636,24 @@
     }
 
     /// <summary>
-    /// The cache may be null. Each table group is stored under the table's own catalog, schema and
-    /// name taken from its first column. An empty catalog, schema or table argument matches any
-    /// value.
-    /// </summary>
-    private DAO[] cacheColumnsByTable(DAO[] columns, DXv cache, string catalog, string schema, string table) {
+    /// Stores each table under its own catalog, schema and name, so that a later query for any one
+    /// of them can be answered from the cache.
+    /// </summary>
+    private void storeTables(List<TableColumns> tables, DXv cache) {
+      foreach (TableColumns table in tables) {
+        table.storeIn(cache);
+      }
+    }
+
+    /// <summary>
+    /// Returns the columns of every table the arguments ask for, in the order of the given list. An
+    /// empty catalog, schema or table argument matches any value.
+    /// </summary>
+    private DAO[] selectColumns(List<TableColumns> tables, string catalog, string schema, string table) {
       DCO<DAO> matches = new DCO<DAO>();
-      XTu<string, DCO<DAO>> byTable = this.splitByTable(columns);
-      foreach (string key in byTable.Keys) {
-        DCO<DAO> tableColumns = byTable.tt(key);
-        if (cache != null) {
-          cache.K(tableColumns.Ge(0).tB(), tableColumns.Ge(0).tj(), tableColumns.Ge(0).tq(), tableColumns.U(typeof(DAO)));
-        }
-
-        if ((nG.FR(catalog) || nG.FI(tableColumns.Ge(0).tB(), catalog)) && (nG.FR(schema) || nG.FI(tableColumns.Ge(0).tj(), schema)) && (nG.FR(table) || nG.FI(tableColumns.Ge(0).tq(), table))) {
-          matches.X(tableColumns);
+      foreach (TableColumns candidate in tables) {
+        if (candidate.matches(catalog, schema, table)) {
+          candidate.appendTo(matches);
         }
       }
 
@@ -689,107 +695,29 @@
     }
 
     /// <summary>
-    /// This compares the names right to left against lastTableKey and skips '\0' separators. That
-    /// avoids building a new key for each column row of the same table.
-    /// </summary>
-    private bool differsFromLastTableKey(string catalog, string schema, string table) {
-      // A name longer than the stored key counts as a different table.
-      int pos = table.Length - 1;
-      int keyPos = lastTableKey.Length - 1;
-      while (pos >= 0) {
-        if (keyPos < 0) {
-          return true;
-        }
-        char ch = lastTableKey[keyPos];
-        if (ch == '\0') {
-          keyPos--;
-        } else if (ch != char.ToUpper(table[pos])) {
-          return true;
-        } else {
-          pos--;
-          keyPos--;
-        }
-      }
-
-      if (nG.FR(schema) && nG.FR(catalog)) {
-        if (keyPos > 0 && lastTableKey[keyPos] != '\0') {
-          return true;
-        } else {
-          return false;
-        }
-      }
-
-      pos = nG.FR(schema) ? -1 : schema.Length - 1;
-      while (pos >= 0) {
-        if (keyPos < 0) {
-          return true;
-        }
-        char ch = lastTableKey[keyPos];
-        if (ch == '\0') {
-          keyPos--;
-        } else if (ch != char.ToUpper(schema[pos])) {
-          return true;
-        } else {
-          pos--;
-          keyPos--;
-        }
-      }
-
-      if (nG.FR(catalog)) {
-        if (keyPos > 0 && lastTableKey[keyPos] != '\0') {
-          return true;
-        } else {
-          return false;
-        }
-      }
-
-      pos = catalog.Length - 1;
-      while (pos >= 0) {
-        if (keyPos < 0) {
-          return true;
-        }
-        char ch = lastTableKey[keyPos];
-        if (ch == '\0') {
-          keyPos--;
-        } else if (ch != char.ToUpper(catalog[pos])) {
-          return true;
-        } else {
-          pos--;
-          keyPos--;
-        }
-      }
-
-      if (keyPos > 0 && lastTableKey[keyPos] != '\0') {
-        return true;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Column rows for one table usually arrive together. lastTableKey is reused until a row from
-    /// another table appears, so consecutive rows share one key string.
-    /// </summary>
-    private XTu<string, DCO<DAO>> splitByTable(DAO[] columns) {
-      // Group keys are compared ignoring case, using the current culture.
-      XTu<string, DCO<DAO>> groups = new XTu<string, DCO<DAO>>(StringComparer.CurrentCultureIgnoreCase);
+    /// Groups the rows by the table they belong to. Column rows for one table usually arrive
+    /// together, so each row is first compared with the table of the row before it, and the lookup
+    /// is only used when they differ. Tables keep the order in which their first row arrived.
+    /// </summary>
+    private List<TableColumns> splitByTable(DAO[] columns) {
+      // All state is local, so concurrent calls on one connection do not disturb each other.
+      SameTableComparer comparer = new SameTableComparer();
+      Dictionary<DAO, TableColumns> tablesByName = new Dictionary<DAO, TableColumns>(comparer);
+      List<TableColumns> tables = new List<TableColumns>();
+      TableColumns current = null;
       foreach (DAO column in columns) {
-        if (lastTableKey == null) {
-          lastTableKey = DXv.Q(column.tB(), column.tj(), column.tq());
-        } else if (this.differsFromLastTableKey(column.tB(), column.tj(), column.tq())) {
-          lastTableKey = DXv.Q(column.tB(), column.tj(), column.tq());
-        }
-
-        if (groups.ContainsKey(lastTableKey)) {
-          groups.tt(lastTableKey).Add(column);
-        } else {
-          DCO<DAO> list = new DCO<DAO>();
-          list.Add(column);
-          groups.lB(lastTableKey, list);
-        }
-      }
-
-      return groups;
+        if (current == null || !comparer.Equals(current.getFirst(), column)) {
+          if (!tablesByName.TryGetValue(column, out current)) {
+            current = new TableColumns(column);
+            tablesByName.Add(column, current);
+            tables.Add(current);
+          }
+        }
+
+        current.add(column);
+      }
+
+      return tables;
     }
 
 
@@ -798,7 +726,6 @@
     private MetadataCacheSettings cacheSettings;
     protected internal string X;
     protected internal LX bfr;
-    private string lastTableKey;
 
     private static bool debug = false;
     /// <summary>
@@ -806,5 +733,79 @@
     /// itself.
     /// </summary>
     private static XTO<string, DXv> caches = new XTO<string, DXv>();
+
+    /// <summary>
+    /// The columns of one table, in the order in which the rows arrived. The first row supplies the
+    /// names under which the table is stored and matched.
+    /// </summary>
+    private class TableColumns {
+      public TableColumns(DAO first) {
+        this.first = first;
+      }
+
+      public DAO getFirst() {
+        return first;
+      }
+
+      public void add(DAO column) {
+        rows.Add(column);
+      }
+
+      public bool matches(string catalog, string schema, string table) {
+        return isWanted(first.tB(), catalog) && isWanted(first.tj(), schema) && isWanted(first.tq(), table);
+      }
+
+      public void storeIn(DXv cache) {
+        cache.K(first.tB(), first.tj(), first.tq(), rows.U(typeof(DAO)));
+      }
+
+      public void appendTo(DCO<DAO> target) {
+        target.X(rows);
+      }
+
+      private static bool isWanted(string name, string wanted) {
+        return nG.FR(wanted) || nG.FI(name, wanted);
+      }
+
+      private DAO first;
+      private DCO<DAO> rows = new DCO<DAO>();
+    }
+
+    /// <summary>
+    /// Treats two columns as equal when they belong to the same table. Catalog, schema and table are
+    /// compared one by one, ignoring case and using the current culture. They are never joined into
+    /// one string, because a culture-sensitive comparison ignores '\0' separators.
+    /// </summary>
+    private class SameTableComparer : IEqualityComparer<DAO> {
+      public bool Equals(DAO a, DAO b) {
+        return sameName(a.tq(), b.tq()) && sameName(a.tj(), b.tj()) && sameName(a.tB(), b.tB());
+      }
+
+      public int GetHashCode(DAO column) {
+        unchecked {
+          int hash = hashName(column.tB());
+          hash = hash * 31 + hashName(column.tj());
+          return hash * 31 + hashName(column.tq());
+        }
+      }
+
+      private bool sameName(string a, string b) {
+        // Consecutive rows normally spell the name identically, which needs no culture rules.
+        if (string.Equals(a, b)) {
+          return true;
+        }
+        // An empty name only equals another empty name.
+        if (nG.FR(a) || nG.FR(b)) {
+          return nG.FR(a) && nG.FR(b);
+        }
+        return names.Equals(a, b);
+      }
+
+      private int hashName(string name) {
+        return nG.FR(name) ? 0 : names.GetHashCode(name);
+      }
+
+      private StringComparer names = StringComparer.CurrentCultureIgnoreCase;
+    }
   }
 }
